The release date and release notes on the version history pages have display labels but no display formatting. A release date probably shows its midnight time portion, and a missing date or empty notes show as a blank cell. I want compile-time values for both fields that a DisplayFormat attribute can use: a date-only format, and clear text for empty values.

Each property here has a nested Display class holding a const Name. The const is there so it can be passed to an attribute, since attributes accept only compile-time values. That covers the label and nothing more. There is nowhere to keep how a value should render. For ReleaseDate this matters because a DateTime, formatted the default way, includes the time. A release date is a calendar day, so the time is noise. ReleaseNotes has a similar gap when it is empty. A view shows nothing, and a reader cannot tell "no notes" apart from a rendering fault.

The existing pattern already suggests the fix. Add a sibling nested class next to Display, called DisplayFormat after the attribute it feeds, holding const strings for that attribute's named arguments. A model can then write DataFormatString = VersionHistoryDataAnnotations.ReleaseDate.DisplayFormat.DataFormatString, the same way it probably uses Display.Name today. I considered adding these strings to the existing Display classes. That would mix values for two different attributes under one name and blur the "label" meaning those classes have now. Hard-coding the format on the model would break with the file's approach of keeping user-facing text in one place.

For ReleaseDate I use "{0:d}", the culture's short date pattern, so pages follow the site's culture instead of fixing one order. I also add NullDisplayText for the case where the date is probably nullable, meaning a version not yet released. For ReleaseNotes only NullDisplayText makes sense. Notes are free text and need no format string. I leave ApplyFormatInEditMode out. The format then affects display helpers only, and edit forms keep the value as they render it today. Nothing existing is renamed or changed, so current uses of the Display.Name constants keep compiling and returning the same text.

Here is an example under an en-US culture. A ReleaseDate of 7 March 2014 at midnight probably renders now as "3/7/2014 12:00:00 AM". Once the model applies the new format, it renders as "3/7/2014". A null date renders as an empty string now and as "Not yet released" afterwards. For notes, MVC turns a submitted empty string into null by default, so an empty note is stored as null. It then displays as "No release notes" instead of nothing.

Nothing else has to change in this file. The model metadata still has to be checked, and each property must reference the new constants through a DisplayFormat attribute before pages pick them up. A test should read the DisplayFormatAttribute off the model's ReleaseDate and ReleaseNotes properties. It should assert that the attribute values equal these constants, and that a DisplayFor of a midnight date yields no time part.

@@ -96,6 +96,23 @@
                 /// </summary>
                 public const String Name = "Release date";
             }
+
+            /// <summary>
+            /// Formatting values for a DisplayFormat attribute; a release date is a calendar day,
+            /// so only the date part is shown.
+            /// </summary>
+            public class DisplayFormat
+            {
+                /// <summary>
+                /// Culture-specific short date, without the time of day
+                /// </summary>
+                public const String DataFormatString = "{0:d}";
+
+                /// <summary>
+                /// Text shown when no release date has been set
+                /// </summary>
+                public const String NullDisplayText = "Not yet released";
+            }
         }
 
 
@@ -117,6 +134,17 @@
                 /// </summary>
                 public const String Name = "Release notes";
             }
+
+            /// <summary>
+            /// Formatting values for a DisplayFormat attribute on the release notes field.
+            /// </summary>
+            public class DisplayFormat
+            {
+                /// <summary>
+                /// Text shown when the version has no release notes
+                /// </summary>
+                public const String NullDisplayText = "No release notes";
+            }
         }
     }
 }
